The invoice-line and product-history tests only check the happy path on seeded data. Nothing checks what these endpoints return for an invoice, client or article that does not exist. A failure there would go unnoticed, even though the invoice test already pins down an empty list for an unknown client.

Today `GetLineasFacturaDaLasLineas` asks `getLineasFactura` only for `F001` and expects the skus `A001` and `A002`. `GetProductHistoryMasRecientePrimero` asks `getProductHistory` only for client `C001` and article `A001` and expects `F001` before `F003`. `GetFacturasAbiertasConEstadoSegunPlazo` goes further: it also asks for `clienteId=NOEXISTE` and asserts an empty list. That makes "unknown key gives an empty list, not an error" an explicit contract for one endpoint. The two neighbouring lookups leave the same case untested. A change that made them throw, return null, or leak rows from another key would pass the current suite.

I prefer to reuse the existing pattern rather than invent a new helper or check status codes. `Servicio.Leer` already decodes the list and fails on an error reply, so `Assert.Empty` on its result is enough. It also reads the same way as the `getFacturas` check. All these parameters are string codes in the seed (`F001`, `C001`, `A001`), so the sentinel `NOEXISTE` used elsewhere in the file fits without colliding with any seeded row. I avoid numeric keys such as `codigoPedido`, because the insert test creates new orders and a guessed number could exist by the time the test runs.

For the invoice lines, I add the unknown-invoice assertion inside the existing test, next to the seeded case. It is one more check on the same endpoint. For product history there are two distinct empty cases: a client that does not exist, and a real client with an article never sold to them. Together they warrant their own test, so the ordering test stays about ordering.

Examples: `getLineasFactura?codigoFac=F001` still yields `A001, A002`. `codigoFac=NOEXISTE` must now yield an empty list, where today nothing asserts anything. `getProductHistory?clienteId=C001&artcode=A001` still yields `F001, F003`. `clienteId=NOEXISTE&artcode=A001` and `clienteId=C001&artcode=NOEXISTE` must each yield an empty list. No existing assertion changes, and the shared database is only read.

@@ -49,6 +49,8 @@
         public void GetLineasFacturaDaLasLineas()
         {
             Assert.Equal(new[] { "A001", "A002" }, Servicio.Leer<List<LineaFactura>>("getLineasFactura?codigoFac=F001").Select(l => l.Sku));
+            // An unknown invoice gives an empty list, the same as getFacturas for an unknown client.
+            Assert.Empty(Servicio.Leer<List<LineaFactura>>("getLineasFactura?codigoFac=NOEXISTE"));
         }
 
         [Fact]
@@ -68,6 +70,15 @@
             var historia = Servicio.Leer<List<ProductHistory>>("getProductHistory?clienteId=C001&artcode=A001");
             // The newest sale comes first, so F001 precedes F003.
             Assert.Equal(new[] { "F001", "F003" }, historia.Select(h => h.CodigoFact));
+        }
+
+        [Fact]
+        public void GetProductHistoryVaciaSinVentas()
+        {
+            // An unknown client, or an article the client never bought, has an empty history
+            // rather than an error.
+            Assert.Empty(Servicio.Leer<List<ProductHistory>>("getProductHistory?clienteId=NOEXISTE&artcode=A001"));
+            Assert.Empty(Servicio.Leer<List<ProductHistory>>("getProductHistory?clienteId=C001&artcode=NOEXISTE"));
         }
 
         [Fact]
